Collision resolution always holds combatants inside one fixed arena rectangle, so a map of any other size cannot be simulated properly: bodies are pushed back at edges that do not belong to it. Let a caller of UpdatePositionsOfCollidedCombatants supply the arena's bottom-left and top-right corners for that call. Callers that pass only the state must keep today's arena and results.

The arena is defined by two private static readonly vectors, (50, 0) and (950, 480), and the out-of-bounds step hands them straight to IsEllipseInBounds. UpdatePositionsOfCollidedCombatants accepts only a state, so nothing a caller passes in can influence which rectangle is enforced. Because that step runs last, it also overrides whatever the movable and immovable steps decided. On a wider or narrower map, the final position is therefore corrected against the wrong edges.

I want the corners to be arguments of the resolution call, passed down to the bounds step. Making the static fields settable would be shorter, but then one simulation could alter the arena of another in the same process, and the outcome would depend on who wrote last. Putting the corners on ICollisionObjectState is the other candidate, but every implementer of that interface would have to change for a value most of them probably do not care about. An optional parameter cannot default to a static readonly vector, so a second signature is the plain way to do it. The state-only form forwards the existing values, and both forms share one body, so the order of the three steps cannot drift between them. GameManager, CombatResolver and the collision tests all call the state-only form, and those calls compile as they are.

Take an ellipse body lying around x = 1200 at mid height. Today the right edge is always 950, so the body is found out of bounds and moved by Normal times Overlap, presumably back to the left. If the caller passes (0, 0) and (1400, 480), the same body lies within the rectangle as long as its extent fits, and this step does not move it. With only the state passed, the check still uses (50, 0) and (950, 480), and the body is pushed back exactly as now.

Some limits carry over, and I am leaving them alone. Only ellipse solid bodies are held inside, and a pass moves a body out past one edge at most, so a body outside a custom corner may need a second pass, just as it does with the fixed arena. The corners are taken as given: swapped corners, or an arena smaller than a body, have no sensible answer here, so the parameter comments should say which corner is which. Since the two fields become fallback values rather than the only bounds, their names should say so. They are private, so renaming them affects no other file.

A test should place one ellipse combatant beyond x = 950 and resolve it twice from the same start: once with only the state, expecting it to be pushed back, and once with a wider arena, expecting it to stay. A third case with a narrower arena should show a body that is legal by default being moved in. I would also compare the state-only call with one passing (50, 0) and (950, 480) explicitly, since those two must agree.

@@ -11,8 +11,9 @@
   public static class CollisionResolver {
     private static readonly ILog logger = LogManager.GetLogger(typeof(CollisionResolver));
 
-    private static readonly GridVector bottomLeftBound = new GridVector(50f, 0f);
-    private static readonly GridVector topRightBound = new GridVector(950f, 480f);
+    // Arena corners used when the caller does not supply its own
+    private static readonly GridVector defaultBottomLeftBound = new GridVector(50f, 0f);
+    private static readonly GridVector defaultTopRightBound = new GridVector(950f, 480f);
 
     private const float DeadlockThreshold = 0.975f;
 
@@ -95,14 +96,25 @@
     /// </summary>
     /// <param name="state">Make sure state is an up-to-date immutable object</param>
     public static void UpdatePositionsOfCollidedCombatants(ICollisionObjectState state) {
+      UpdatePositionsOfCollidedCombatants(state, defaultBottomLeftBound, defaultTopRightBound);
+    }
+
+    /// <summary>
+    /// Goes through each of the movable combatants and re-positions them to remove the overlap if their solid bodies are intersecting,
+    /// holding them inside the specified arena instead of the default one
+    /// </summary>
+    /// <param name="state">Make sure state is an up-to-date immutable object</param>
+    /// <param name="bottomLeftBound">Corner of the arena with the smallest coordinates</param>
+    /// <param name="topRightBound">Corner of the arena with the largest coordinates</param>
+    public static void UpdatePositionsOfCollidedCombatants(ICollisionObjectState state, GridVector bottomLeftBound, GridVector topRightBound) {
       // Order matters: bodies first push each other, then immovable bodies correct them, and the
       // arena bounds are applied last so they win.
       UpdatePositionsFromMovableBodies(state.MovableCollisionCombatants);
       UpdatePositionsFromImmovableBodies(state.MovableCollisionCombatants, state.ImmovableCollisionCombatants);
-      UpdatePositionsFromOutOfBounds(state.MovableCollisionCombatants);
-    }
-
-    private static void UpdatePositionsFromOutOfBounds(List<ICollisionEntity> movableBodies) {
+      UpdatePositionsFromOutOfBounds(state.MovableCollisionCombatants, bottomLeftBound, topRightBound);
+    }
+
+    private static void UpdatePositionsFromOutOfBounds(List<ICollisionEntity> movableBodies, GridVector bottomLeftBound, GridVector topRightBound) {
       //make sure solid body is within limits
       foreach (var combatant in movableBodies) {
         var currentSolidColliderId = combatant.Collision.SolidBodyId;
